When results files are merged, a stream 343 line from a later file is dropped only if it matches a stored line character for character. Two lines that carry the same values but are padded differently both end up in the merged output, so the blending iteration report shows what looks like a repeat.

Let whoever creates this report choose to have such lines treated as the same when they differ only in the amount of white space. Leave it off unless asked for: creating the report as today must give today's output. Kept lines must still be written exactly as they arrived, and the first file's lines must all be kept, repeats included.

The decision sits in one condition in ProcessLine. A line is stored when m_strListTheStreamLines does not contain it, or when the mode is MERGE_NO_ACCUMULATOR. Contains on a list of strings is an exact comparison, so in a later pass one extra space is enough to make a line count as new. The existing comment says as much: a line that differs by even one character is appended.

Take "343, 1, 0.50" from the first file and "343,  1, 0.50", with two spaces before the 1, from the second. Under the present condition Contains gives false for the second line, so both are held. With the option on, both reduce to the key "343, 1, 0.50", the second is recognised, and only the first stays. With the option off, both are still held, as now.

The behaviour has to be opt-in. The main form creates this class with no arguments, and that call must keep compiling and keep its results. So the parameterless constructor stays and passes false on to a constructor that takes the choice. I prefer that to a settable property, because the keys are recorded while lines are being stored. If the option could be switched on halfway through a merge, the lines stored before the switch would have no keys and would be missed. Nothing turns the option on by itself; a caller that wants it has to ask for it at construction.

What counts as "only spacing" needs care. Stripping all white space would be simplest, but it would make "1 2" equal to "12", which could throw away a real result. I collapse each run of white space to a single space and ignore it at both ends. Tabs and spaces are then interchangeable, while the presence of a gap still matters: "343,1" and "343, 1" remain different lines. That is deliberately cautious, since a surplus line in the output is less harmful than a lost one. It also needs no knowledge of the fields, which suits a class that stores raw lines without parsing them.

I could normalise the lines on their way into the list and leave the condition alone, but then the collapsed text would be what gets exported. The stored text should stay as it arrived, so the keys live beside the list in a dictionary. That also avoids rebuilding a key for every stored line on every call. When the option is off the dictionary stays empty and the comparison is still the same Contains call, with the same cost.

The first pass needs attention too. Every line there is stored whatever it looks like, and with the option on its key must be recorded as well, otherwise later files would have nothing to match against. Two identical lines in the first file produce the same key twice, so I assign through the indexer instead of calling Add, which would throw on the second one. Checking the mode first in the condition does not change its outcome; it only skips a lookup that the first pass does not need.

Blank lines follow the same rule: "" and a line of three spaces share the empty key, so with the option on a blank line in a later file is dropped once any blank line is held. The variant that is kept is always the first one met, so file order decides which padding survives. Two comments also stop being true for every case, the one at the top of the file and the one about exact comparison, so the first gains the option and the second moves to the path it still describes.

Tests should pin down the pair above with the option off and on, checking that the exported line is the first file's text unchanged. They should also cover a repeated line in the first pass with the option on, which must appear twice, a line that differs only by a tab or trailing space, and "1 2" against "12", which must both survive.

@@ -1,7 +1,8 @@
 /*
  * Collects the raw lines of stream 343 and writes them back without parsing any fields. During the
  * first file's pass (MERGE_NO_ACCUMULATOR), every line is kept, repeats included. In later passes
- * a line is appended only if identical text is not already stored. Export writes the stored lines
+ * a line is appended only if identical text is not already stored; with the spacing option on, text
+ * that differs only in the amount of white space counts as identical. Export writes the stored lines
  * in the order they were kept.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         #region Data Members
         protected List<string> m_strListTheStreamLines;
+        // Spacing keys of the stored lines. Filled only when m_bIgnoreSpacing is set.
+        protected Dictionary<string, bool> m_dictSpacingKeys;
+        protected bool m_bIgnoreSpacing;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eBlendingIterationLoopReport;
 
         #endregion
@@ -27,9 +31,20 @@
         /// Actual constructor, used during runtime.
         ///</summary>
 		public ResultsBlendingIterationLoopReport()
+			: this(false)
+		{
+		}
+
+        ///<summary>
+        /// Constructor with the spacing option. When bIgnoreSpacing is true, later passes drop a
+        /// line that differs from a stored one only in the amount of white space.
+        ///</summary>
+		public ResultsBlendingIterationLoopReport(bool bIgnoreSpacing)
 		{
             try
             {
+                m_bIgnoreSpacing = bIgnoreSpacing;
+                m_dictSpacingKeys = new Dictionary<string, bool>();
                 m_strListTheStreamLines = new List<string>();
             }
             catch (Exception ex)
@@ -51,11 +66,12 @@
 
             try
             {
-                // Contains compares whole lines exactly and scans the entire list, so the cost of
-                // each call grows with the number of lines held. A line that differs from a stored
-                // one by even one character is appended.
-                if (!(m_strListTheStreamLines.Contains(strLine)) || (mode == Mode.MERGE_NO_ACCUMULATOR))
+                if ((mode == Mode.MERGE_NO_ACCUMULATOR) || !IsLineStored(strLine))
                 {
+                    // The first pass may repeat a key, so assign instead of calling Add.
+                    if (m_bIgnoreSpacing)
+                        m_dictSpacingKeys[GetSpacingKey(strLine)] = true;
+
                     m_strListTheStreamLines.Add(strLine);
                 }
             }
@@ -66,6 +82,23 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        protected bool IsLineStored(string strLine)
+        {
+            if (m_bIgnoreSpacing)
+                return m_dictSpacingKeys.ContainsKey(GetSpacingKey(strLine));
+
+            // Contains compares whole lines exactly and scans the entire list, so the cost of
+            // each call grows with the number of lines held. A line that differs from a stored
+            // one by even one character does not count as stored.
+            return m_strListTheStreamLines.Contains(strLine);
+        }
+
+        // Collapses each run of white space to one space and drops it at both ends.
+        private static string GetSpacingKey(string strLine)
+        {
+            return string.Join(" ", strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void Export(StreamWriter swOutfile)
